HoloWire promises chains that run on as straight as they can, but how a mesh is split depends on the order its edges arrive in. Where several edges meet, a wire coming in from the side can bend onto one half of a straight run and leave the other half as a stray piece. Edges that meet at a point should carry on into each other by how straight the join is, whichever edge is reached first, with order deciding only exact ties. Each edge must still land in exactly one chain, and today's turn limit must stay.

The class comment says the edges are walked into chains that go on as straight as they can, and that is only half true today. Extend holds a path, looks at its last step, and takes the unused edge that turns least from that heading. The choice is the best one for the walk that happens to be standing at the point. It is not necessarily the best one for the point, because nothing asks whether the edge being taken has a straighter partner of its own.

The cause is that joins are decided one walk at a time, while edges are being used up. The seed is whichever unused edge comes next, and marking edges in used means the first walk to reach a joint gets the pick of it. A later walk gets the leftovers. So the edge order of the mesh, which says nothing about shape, settles whether a long straight line survives as one wire.

A plain T shows it. Take a at (-1,0,0), c at the origin, b at (1,0,0) and d at (0,0,1), with the edges arriving as d-c, a-c, c-b. The present walk starts at d-c with heading (0,0,-1). Both a-c and c-b score a dot product of 0, which is above -0.3, and the first one in adj wins. The chain becomes d, c, a with length 2, and c-b is left as a separate chain of length 1. The straight line from a to b is cut in half.

If the same T arrives with a-c first, the walk from a reaches c and sees c-b at a dot product of 1, so it carries straight on and d-c ends up alone. That is the picture the comment promises. The two results describe the same geometry, and only the order differs, which is what I want to remove.

The problem is not confined to ties. Suppose c has unit edges towards a at (-1,0,0), b at (1,0,0), e at (-0.8,0.6,0) and f at (0,-1,0). A walk in from e has heading (0.8,-0.6,0), scores 0.8 towards b and 0.6 towards f, and takes b. The walk from a then only has f left, at 0. That gives two bent wires, although a to b scores 1 and e to f scores 0.6.

So I settle the joins before any walking. At each point I compare every pair of edges, join the pair that turns least, take both out of consideration and repeat until no remaining pair is within the limit. In the four-edge example a-b goes first at 1, then e-f at 0.6. In the T, a-b goes first at 1 and d-c has nobody left, so the chains are d, c of length 1 and a, c, b of length 2, whichever edge comes first.

A smaller remedy would be to seed from the straightest edges first, or to let a walk refuse an edge that has a better partner. Sorting seeds only moves the accident elsewhere, since a walk can still turn into a joint whose straight run has not been visited. The refusal test is really pairing done lazily, and it has to be repeated for both directions with care about what is already used. Settling each point once is simpler to reason about.

The result fits in a flat int array with two entries per edge, one for each end, holding the edge that continues past that end or -1. Joins are recorded on both sides, so following them forwards and backwards gives the same chain. Build drops edges whose two ends weld together, so an edge touches a point with one end only, and a small helper can turn an edge and a point into the right entry.

Extend then becomes a follower. It needs to know which edge it arrived on, so both calls pass the seed, and it no longer needs headings, adj or wp. It stops at an end with no join or at an edge already used. I leave the cap of 4096 steps per walk alone, because changing how very long chains are cut is a separate question. Any edges past the cap still get seeded later, so none are lost.

Closed loops need a check because the seed is itself joined at both ends. On a square, the forward walk goes round and adds the starting corner again, then finds the seed used and stops. The backward walk finds the last edge used and adds nothing. That is five points, as now, since each corner has only one other edge to offer. The comment between the two calls should say that this is what the order of the walks matters for.

The turn limit keeps its meaning. With both directions taken outwards from the shared point, the heading in is the reverse of one of them, so the negated dot product is the same score the walk computes today, and it must still exceed -0.3. I give that figure a name next to the cache field. Edges whose squared length is under 1e-12 have no heading; they are not picked today, and a walk that ends on one stops, so leaving them out of the pairing matches both rules.

Ties remain and I accept them. At a box corner all three pairs score 0, so the first pair in adj order joins and the third edge ends there. That is still deterministic for a given mesh, but it can cut a box differently from today. Picking straightest first can also leave two edges unjoined that a cleverer matching would have placed, but favouring total joins over straightness would go against what the chains are for.

Cost should not be a concern. Comparing all pairs repeatedly is cubic in the number of edges at one point, and most points of a wire mesh probably have only a few. The result is also held per mesh in the cache, so the work happens once. Callers read the same arrays in the same layout, but chain counts, order and lengths can change for some pieces. HomeBake.Wire takes a lane per chain, so lane placement on those pieces moves too, which follows from the request.

A test should pin down the T in each of its edge orders and expect the run a, c, b in one chain every time, in either direction. The four-edge case should give a-b and e-f whichever edge is listed first. Beyond that, a square should come out as one closed chain of five points, every welded edge should appear in exactly one chain, and two edges that meet at a sharper turn than the limit should stay in separate chains.

@@ -1,7 +1,8 @@
 /*
  * Turns a kit mesh's edges into polylines for drawing as wires. Of caches one result per mesh.
  * Build welds vertices that quantise to one point, drops repeated or zero-length edges, and seeds
- * a chain from each unused edge; Extend grows that chain both ways, so each edge lands in exactly
+ * a chain from each unused edge. Pair joins the edges at each point two by two, straightest first,
+ * and Extend follows those joins both ways from the seed, so each edge lands in exactly
  * one chain. WireLanes spaces wires along three lanes, and Patch writes each lane's length into
  * per-vertex data.
  */
@@ -14,7 +15,8 @@
 namespace Buddies.Habitat.Live
 {
     // A kit piece's edges, welded and walked into chains that go on as straight as
-    // they can; each point carries its distance along its chain.
+    // they can; each point carries its distance along its chain. The order of the
+    // edges settles which of them join only where turns tie.
     public sealed class HoloWire
     {
         /// <summary>
@@ -27,6 +29,10 @@
         public float[] Len;
 
         public int Chains { get { return First == null ? 0 : First.Length; } }
+
+        // Two edges join only if the dot product of the heading in and the heading out exceeds
+        // this, a turn of under about 107 degrees.
+        const float TURN_MIN = -0.3f;
 
         static readonly Dictionary<KitMeshData, HoloWire> _cache =
             new Dictionary<KitMeshData, HoloWire>();
@@ -88,6 +94,7 @@
                 (adj[ea[i]] ?? (adj[ea[i]] = new List<int>(3))).Add(i);
                 (adj[eb[i]] ?? (adj[eb[i]] = new List<int>(3))).Add(i);
             }
+            int[] mate = Pair(adj, ea, eb, wp);
             bool[] used = new bool[ea.Count];
             List<Vector3> pos = new List<Vector3>();
             List<float> st = new List<float>();
@@ -101,11 +108,11 @@
                 used[seed] = true;
                 pathA.Clear(); pathB.Clear();
                 pathA.Add(ea[seed]); pathA.Add(eb[seed]);
-                // The forward walk marks its edges first, so the backward walk from ea[seed] gets
-                // only the edges left over.
-                Extend(pathA, adj, ea, eb, used, wp);
+                // The forward walk marks its edges first, so on a closed loop it goes all the way
+                // round and the backward walk from ea[seed] adds nothing.
+                Extend(pathA, seed, mate, ea, eb, used);
                 pathB.Add(eb[seed]); pathB.Add(ea[seed]);
-                Extend(pathB, adj, ea, eb, used, wp);
+                Extend(pathB, seed, mate, ea, eb, used);
                 int start = pos.Count;
                 float w = 0f;
                 // pathB is emitted reversed and without its first two entries, which pathA
@@ -127,38 +134,67 @@
             return g;
         }
 
-        // Grows the path from its last point along the unused edge that turns least,
-        // until no edge is left within the turn limit.
-        static void Extend(List<int> path, List<int>[] adj, List<int> ea, List<int> eb,
-            bool[] used, List<Vector3> wp)
+        // Joins the edges at each point two by two, the pair that turns least first, until no
+        // pair is left within the turn limit. The result holds two entries per edge, found by
+        // End: the edge that goes on past that end, or -1 where the wire stops.
+        static int[] Pair(List<int>[] adj, List<int> ea, List<int> eb, List<Vector3> wp)
+        {
+            int[] mate = new int[ea.Count * 2];
+            for (int i = 0; i < mate.Length; i++) mate[i] = -1;
+            List<int> open = new List<int>();
+            List<Vector3> dir = new List<Vector3>();
+            for (int c = 0; c < adj.Length; c++)
+            {
+                List<int> cand = adj[c];
+                if (cand == null) continue;
+                open.Clear(); dir.Clear();
+                for (int i = 0; i < cand.Count; i++)
+                {
+                    int ei = cand[i];
+                    Vector3 dd = wp[ea[ei] == c ? eb[ei] : ea[ei]] - wp[c];
+                    // A zero-length edge gives no heading, so it joins nothing.
+                    if (dd.sqrMagnitude < 1e-12f) continue;
+                    open.Add(ei); dir.Add(dd.normalized);
+                }
+                while (open.Count > 1)
+                {
+                    int pi = -1, pj = -1;
+                    float best = TURN_MIN;
+                    // Both directions point away from c, so the heading in is the reverse of one
+                    // of them; ties go to the pair met first in adj.
+                    for (int i = 0; i < open.Count; i++)
+                        for (int j = i + 1; j < open.Count; j++)
+                        {
+                            float d = -Vector3.Dot(dir[i], dir[j]);
+                            if (d > best) { best = d; pi = i; pj = j; }
+                        }
+                    if (pi < 0) break;
+                    mate[End(open[pi], c, eb)] = open[pj];
+                    mate[End(open[pj], c, eb)] = open[pi];
+                    // pj is the larger index, so it goes first.
+                    open.RemoveAt(pj); dir.RemoveAt(pj);
+                    open.RemoveAt(pi); dir.RemoveAt(pi);
+                }
+            }
+            return mate;
+        }
+
+        // The entry for edge e at point c: 2e at its ea end, 2e + 1 at its eb end.
+        static int End(int e, int c, List<int> eb) { return 2 * e + (eb[e] == c ? 1 : 0); }
+
+        // Grows the path from its last point, reached along edge e, by following the joins
+        // until one is missing or leads to a used edge.
+        static void Extend(List<int> path, int e, int[] mate, List<int> ea, List<int> eb,
+            bool[] used)
         {
             for (int guard = 0; guard < 4096; guard++)
             {
-                int c = path[path.Count - 1], p = path[path.Count - 2];
-                Vector3 dir = wp[c] - wp[p];
-                // A zero-length last step gives no heading, so the walk stops.
-                if (dir.sqrMagnitude < 1e-12f) return;
-                dir.Normalize();
-                List<int> cand = adj[c];
-                if (cand == null) return;
-                int pick = -1, end = -1;
-                // A step qualifies only if its dot product with the heading exceeds -0.3, a turn
-                // of under about 107 degrees; the straightest step wins, and ties go to the first
-                // edge in adj.
-                float best = -0.3f;
-                for (int i = 0; i < cand.Count; i++)
-                {
-                    int ei = cand[i];
-                    if (used[ei]) continue;
-                    int q = ea[ei] == c ? eb[ei] : ea[ei];
-                    Vector3 dd = wp[q] - wp[c];
-                    if (dd.sqrMagnitude < 1e-12f) continue;
-                    float d = Vector3.Dot(dir, dd.normalized);
-                    if (d > best) { best = d; pick = ei; end = q; }
-                }
-                if (pick < 0) return;
-                used[pick] = true;
-                path.Add(end);
+                int c = path[path.Count - 1];
+                int next = mate[End(e, c, eb)];
+                if (next < 0 || used[next]) return;
+                used[next] = true;
+                path.Add(ea[next] == c ? eb[next] : ea[next]);
+                e = next;
             }
         }
     }
